When a pre-content cannot be tied to a source site or given a code, the only trace is the exception, and it carries almost nothing. The source-site failures show only a template and a parameter name, with no id. The duplicate-code failure does not say which code, source site or competing record was involved. Successful reassignments leave no trace at all. Operators need log entries that record the ids and codes involved, both on failure and on success. Assigning a code before the source site is set, which makes the uniqueness check meaningless, should also be flagged. Exceptions and behaviour must stay exactly as they are.

This domain service does three things. It builds `PreContentInfos` objects without persisting them, it copies a source site's channel, site and id onto a `PreContents`, and it stores a trimmed code after checking that no other record in the same source site holds it. Every failure path ends in a throw, and every success path is silent. The class inherits from ABP's `DomainService`, which already supplies `GuidGenerator` and `CurrentTenant` (both used here) and also a `Logger`. Logging needs no new dependency, only the `Microsoft.Extensions.Logging` import for the extension methods.

The diagnostic gap is clearest in the exceptions. In `SetSourceSiteId`, both failures throw `BusinessException("{0}不存在。", nameof(...))`. The exception carries that literal template and the string "sourceSiteId" or "sourceSite", but never the Guid that was looked up or the pre-content being changed. In `SetCode` the throw is `ArgumentException($"{nameof(code)}已经存在。")`, which gives neither the code, the source site it was checked in, nor the id of the record that already owns it. Reading those messages afterwards, nobody can tell which data caused the conflict.

I am not enriching the exceptions themselves. Their texts and types are what callers see today, and the task requires them to stay unchanged. A log entry written right before each throw gives the missing context without touching the contract.

I place the logs in four spots. First, the import. Second, `CreateAsync` gets a debug entry naming the generated id, the pre-content id, the tenant and the content length. I log only the length, never the content, because content is probably large. The entry also says the object is not persisted yet, which matches the existing comment that nothing is inserted.

Third, `SetSourceSiteId` gets a warning for the empty id and a warning for the unknown source site, each with the pre-content id and, where useful, the requested id. It also gets a debug entry after the three assignments. That entry reports the previous and new source site, channel and site. I capture the previous values before the assignments so that moving a pre-content between sites can be traced. The existing comment about all three ids coming from one source site stays true.

Fourth, `SetCode`. Its doc comment already warns that the check depends on `SourceSiteId` being set. I compare `preContents.SourceSiteId == default` and log a warning when it holds. Using `default` rather than `Guid.Empty` keeps this correct whether the property is a plain or a nullable Guid. On a conflict I log the trimmed code, the existing record's id, the source site and the requesting pre-content's id. `existing` is guaranteed non-null inside that branch, because `isTaken` is true only when `existing != null`. After storing the code I write a debug entry with the previous and new code.

Two examples. First, a call to `SetSourceSiteId` with `Guid.Empty` on pre-content P. Today it throws a `BusinessException` carrying "{0}不存在。" and "sourceSiteId", with nothing logged. Afterwards the same exception is thrown, preceded by a warning that names P. Second, a call to `SetCode` with " abc " on a record A that has no code, while record B in the same source site S already holds "abc". Today A gets only `ArgumentException` "code已经存在。". Afterwards the log first shows a warning with code "abc", existing id B, source site S and requester A, and then the same exception follows. Calling `SetCode` on B with "abc" still succeeds, and it now logs a debug entry showing the previous code "abc" and the new code "abc".

Nothing else changes. The queries, the `isTaken` logic, the trimming, the return values and the exception texts all stay as they are. The callers only resolve the manager and call its methods, so they are unaffected. A test could plug in a capturing logger provider and assert two things. First, a duplicate code produces exactly one warning carrying the existing record's id, and the `ArgumentException` still surfaces. Second, calling `SetCode` while `SourceSiteId` is unset emits the "source site not set" warning but still stores the code.

@@ -8,6 +8,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
+using Microsoft.Extensions.Logging;
 using Volo.Abp;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Domain.Services;
@@ -36,6 +37,10 @@
         // The id comes from the ABP GUID generator and the tenant from the current tenant. Nothing
         // is inserted here.
         var data = new PreContentInfos(GuidGenerator.Create(), CurrentTenant.Id,preContentId,content);
+
+        Logger.LogDebug(
+            "Built pre-content info {PreContentInfoId} for pre-content {PreContentId} (tenant {TenantId}, content length {ContentLength}); not persisted yet.",
+            data.Id, preContentId, CurrentTenant.Id, content?.Length ?? 0);
         
         return data;
     }
@@ -58,6 +63,9 @@
         // An empty id is refused before any query runs.
         if (sourceSiteId == Guid.Empty)
         {
+            Logger.LogWarning(
+                "Refused to set an empty source site id on pre-content {PreContentId}.",
+                preContents.Id);
             throw new BusinessException("{0}不存在。", nameof(sourceSiteId));
         }
 
@@ -66,14 +74,26 @@
 
         if (sourceSite == null)
         {
+            Logger.LogWarning(
+                "Source site {SourceSiteId} was not found while assigning it to pre-content {PreContentId}.",
+                sourceSiteId, preContents.Id);
             throw new BusinessException("{0}不存在。", nameof(sourceSite));
         }
+
+        var previousChannelId = preContents.ChannelId;
+        var previousSiteId = preContents.SiteId;
+        var previousSourceSiteId = preContents.SourceSiteId;
 
         // All three ids come from one loaded source site, so the pre-content's channel and site
         // always match that source site.
         preContents.ChannelId = sourceSite.ChannelId;
         preContents.SiteId = sourceSite.SiteId;
         preContents.SourceSiteId = sourceSite.Id;
+
+        Logger.LogDebug(
+            "Pre-content {PreContentId} assigned source site {SourceSiteId} (channel {ChannelId}, site {SiteId}); previously source site {PreviousSourceSiteId} (channel {PreviousChannelId}, site {PreviousSiteId}).",
+            preContents.Id, preContents.SourceSiteId, preContents.ChannelId, preContents.SiteId,
+            previousSourceSiteId, previousChannelId, previousSiteId);
     }
 
     /// <summary>
@@ -85,6 +105,13 @@
         [Required(ErrorMessage = "{0}不能为空。")][MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")][MinLength(3, ErrorMessage = "{0}长度不能小于{1}。")] string code)
     {
         // The code is trimmed both for the lookup and when stored.
+        if (preContents.SourceSiteId == default)
+        {
+            Logger.LogWarning(
+                "Checking code {Code} for pre-content {PreContentId} before its source site is set; uniqueness is only checked against records without a source site.",
+                code.Trim(), preContents.Id);
+        }
+
         var existing = await _preContentsRepository.FirstOrDefaultAsync(x => x.Code == code.Trim() && x.SourceSiteId == preContents.SourceSiteId).ConfigureAwait(false);
 
         // Example: a record with no code yet conflicts with any match. A record that already owns
@@ -96,9 +123,17 @@
 
         if (isTaken)
         {
+            Logger.LogWarning(
+                "Code {Code} in source site {SourceSiteId} is already used by pre-content {ExistingPreContentId}; requested by pre-content {PreContentId}.",
+                code.Trim(), preContents.SourceSiteId, existing.Id, preContents.Id);
             throw new ArgumentException($"{nameof(code)}已经存在。");
         }
 
+        var previousCode = preContents.Code;
         preContents.Code = code.Trim();
+
+        Logger.LogDebug(
+            "Pre-content {PreContentId} code set to {Code} (previously {PreviousCode}) in source site {SourceSiteId}.",
+            preContents.Id, preContents.Code, previousCode, preContents.SourceSiteId);
     }
 }
